In the Fire Scene menu, the last group of cues is titled with a full range even when the cue list ends earlier, so operators see cue numbers that do not exist. Each group title should give only the cues it holds, with a lone cue shown as a single number.

EditPartition walks the cue list in steps of firstContainer and creates one sub-branch per step. It already computes lastConnector, which is toLocation capped at the number of cues, and the inner loop runs from currentEntry to lastConnector. The title, however, is built from currentEntry and the uncapped toLocation. The items in the branch are therefore right, but the title promises more than the branch contains whenever the list ends partway through a group. The comment above these variables even describes that mismatch as the current result.

With 30 cues and i = 24, currentEntry is 25, toLocation is 36 and lastConnector is 30. The present title is "25-36", and the new one is "25-30". With 25 cues, the last group holds only cue 25 but is also titled "25-36" today. Simply swapping in lastConnector would give "25-25", which reads oddly, so I title a group whose currentEntry equals lastConnector with the one number, "25".

The cap already exists as lastConnector, so using it in the title keeps the title and the loop on the same bound. Capping toLocation itself would also work, but it would make lastConnector redundant and touch more of the logic for no gain. Full groups keep their titles: with 24 cues, the second group has toLocation and lastConnector both equal to 24 and stays "13-24". An empty list still never enters the loop. The comment with the 30-cue example has to change because its conclusion becomes false, and the summary should state how the groups are titled.

A test should pin the group titles for 5, 24, 25 and 30 cues, including "1-5" for the first case, and check that each group still holds the same cue items. One consequence is that the last group's title now changes as cues are added or removed. I still have to check that nothing looks up these branches by their title text; probably they are only displayed.

@@ -337,8 +337,8 @@
 		/// Builds the whole new branch while holding the lock and assigns it to lastAddress only at
 		/// the end, so the previous branch stays in place until the new one is complete. An empty
 		/// cue list stores a Fire Scene branch with no children. Cues are grouped into sub-branches
-		/// of firstContainer items, and each cue item is titled "number:SceneName" and fires by its
-		/// RoutingId.
+		/// of up to firstContainer items, each titled with the numbers of the cues it holds. Each
+		/// cue item is titled "number:SceneName" and fires by its RoutingId.
 		/// </summary>
 		public void EditPartition(CueNavigatorValueEventArgs captionID)
 		{
@@ -349,13 +349,18 @@
 				for (Int32 i = 0; i < captionID.CueList.Count; i += firstContainer)
 				{
 					// With 30 cues and i = 24: toLocation is 36, currentEntry is 25 and
-					// lastConnector is 30, so the branch is labelled "25-36" but holds cues 25 to
-					// 30.
+					// lastConnector is 30, so the branch holds cues 25 to 30 and is labelled
+					// "25-30".
 					Int32 toLocation = (i + firstContainer);
 					Int32 currentEntry = i + 1;
 					Int32 lastConnector = (captionID.CueList.Count > toLocation ? toLocation : captionID.CueList.Count);
 
-					MenuListNode gameMapRecord = RegisterTextFile(currentEntry + "-" + toLocation);
+					// A branch with a single cue is labelled with that number alone, for example
+					// "25" rather than "25-25".
+					String branchTitle = currentEntry == lastConnector
+						? currentEntry.ToString()
+						: currentEntry + "-" + lastConnector;
+					MenuListNode gameMapRecord = RegisterTextFile(branchTitle);
 
 					// j counts from 1 for titles, so list access uses j - 1.
 					for (Int32 j = currentEntry; j <= lastConnector; j++)
